While a tray route is being drawn, the direction of each new leg is snapped but its length is not. A leg ends wherever the cursor projects, so lengths come out as arbitrary decimals, which is awkward when trays are laid out in round lengths. Let a caller of the constrained cursor optionally give a length increment, so that every leg, including the freely aimed first one, is rounded to the nearest multiple of it. A negative or non-finite increment should be refused. Callers that give no increment must get exactly the points they get today.

Constrain settles the direction of a leg and then takes whatever length falls out of it. The end point is `origin + bestAxis * (requested * best)`, the projection of the drag on the chosen axis, and nothing rounds that number. With fewer than two accepted points it does even less: the cursor comes back as it went in. So a user can get a clean direction but has no help at all with a clean length.

The comment beside the projection already gives a good example. A drag of (3,4,0), with X and Y along the world axes, lands about 4.95 along the X+Y diagonal. With a length step of 2 the ratio is about 2.47, which rounds to 2, so the leg becomes 4 long on the same diagonal. With no step the factor is still `requested * best`, untouched by any division, so the result stays about 4.95 and is the very same value as now.

Rounding has to happen here, after the projection, and not on the cursor beforehand. If a caller rounded the raw drag of length 5 to a multiple of 2 first, the projection would multiply it by a cosine of about 0.99 and the round length would be lost again. Rounding the finished point's coordinates instead would pull it off the diagonal. Only the scalar along the chosen axis can be rounded without disturbing the direction, and that scalar exists only inside this method.

The first leg needs its own treatment. There is no previous frame, so its direction must remain free, yet leaving its length free too would make the option look broken on the very first pick. With one accepted point I measure the drag from it, keep its unit direction and round the length. From (0,0,0) to (3,4,0) the length is 5; with a step of 2 the ratio is exactly 2.5, and rounding midpoints away from zero gives 3 steps, so the point becomes (3.6,4.8,0). The default banker's rounding would give 4 there, and would treat alternate midpoints differently, which feels erratic under a moving cursor. With no accepted points there is no leg to measure, so the cursor still passes through.

I considered forcing at least one step, so that a small drag always produces a leg. That goes wrong when the drag barely agrees with the chosen axis: a `best` just above the 1e-10 cut-off would jump from almost nothing to a full step in a direction the user hardly asked for. Plain nearest rounding lets a projection under half a step collapse onto the last point. That is already the answer when `best` is below the cut-off, so the drawing side probably copes with it, though that should be checked when the option is wired in.

The step itself needs validating. Zero means off; negative, NaN and infinite values make no sense as an increment, so they raise an ArgumentOutOfRangeException in the style of the roll check, right after it. An extremely small step can overflow the ratio to infinity, but the point is then not finite and the existing finite-range exception covers it. The first leg gets the same checks, including one on the drag length before a unit vector is taken.

For compatibility the step is a trailing optional parameter defaulting to 0. The draw jig calls Constrain with four arguments and assigns the result to its candidate point, so it compiles as it stands and gets the same points. Offering the step to the user there is a separate matter.

Tests should pin the two worked examples, a step of 10 on the diagonal drag returning the last point, a first cursor with nothing accepted coming back unchanged, and refusal of -1, NaN and infinity. They should also compare the four-argument call with an explicit step of 0, for the first leg and for a later one.

@@ -1,7 +1,8 @@
 /*
  * Turns raw picks into route geometry. Constrain snaps a cursor to directions in the frame of the
- * last straight, and ApplyOpening copies the picks into the template with an opening set from the
- * first leg's frame and the roll. Both reject a roll outside 0 to 3.
+ * last straight and can round the leg to a length step, and ApplyOpening copies the picks into the
+ * template with an opening set from the first leg's frame and the roll. Both reject a roll outside
+ * 0 to 3.
  */
 using Plant3DCableBasket.Display;
 
@@ -11,13 +12,18 @@
 internal static class TrayRouteInputMath
 {
     /// <summary>Snaps drag input to orthonormal bend/fitting axes before preview and insert.</summary>
+    /// <remarks>A positive <paramref name="lengthStep"/> rounds the leg from the last accepted point to
+    /// the nearest multiple of it; 0 leaves the length free.</remarks>
     internal static TrayDisplayVector Constrain(
-        DirectTrayRoute template, IReadOnlyList<TrayDisplayVector> accepted, TrayDisplayVector cursor, int roll)
+        DirectTrayRoute template, IReadOnlyList<TrayDisplayVector> accepted, TrayDisplayVector cursor, int roll,
+        double lengthStep = 0)
     {
         if (!cursor.IsFinite || accepted.Any(p => !p.IsFinite)) throw new ArgumentException("Route input coordinates must be finite.");
         RequireRoll(roll);
-        // With one point there is no previous frame, so the cursor passes through unchanged.
-        if (accepted.Count < 2) return cursor;
+        RequireLengthStep(lengthStep);
+        // With one point there is no previous frame, so the direction stays free and only the length
+        // can be stepped.
+        if (accepted.Count < 2) return StepFirstLeg(accepted, cursor, lengthStep);
         IReadOnlyList<TrayDisplayFrame> spans = DirectTrayMath.Plan(TrayInsertionMath.ToCenterline(
             template, accepted, roll)).Straights;
         TrayDisplayFrame last = spans[^1];
@@ -43,8 +49,9 @@
         if (best < 1e-10) return origin;
         // The length is the drag's projection on the chosen axis. Delta (3,4,0) with X=(1,0,0) and
         // Y=(0,1,0) gives cosines 0.6, 0.8 and about 0.99 for the X+Y diagonal, so the point moves
-        // about 4.95 along the diagonal.
-        TrayDisplayVector constrained = origin + bestAxis * (requested * best);
+        // about 4.95 along the diagonal, or 4 with a length step of 2. Under half a step it stays at
+        // the origin.
+        TrayDisplayVector constrained = origin + bestAxis * StepLength(requested * best, lengthStep);
         if (!constrained.IsFinite) throw new ArgumentException("Route input exceeds the finite coordinate range.");
         return constrained;
     }
@@ -60,6 +67,30 @@
         return template with { Vertices = points.ToArray(), InitialOpening = opening };
     }
 
+    /// <summary>Keeps the free direction of the first leg and rounds only its length.</summary>
+    private static TrayDisplayVector StepFirstLeg(
+        IReadOnlyList<TrayDisplayVector> accepted, TrayDisplayVector cursor, double lengthStep)
+    {
+        if (accepted.Count == 0 || lengthStep == 0) return cursor;
+        TrayDisplayVector start = accepted[0];
+        TrayDisplayVector delta = cursor - start;
+        double requested = delta.Length;
+        if (!double.IsFinite(requested)) throw new ArgumentException("Route input exceeds the finite coordinate range.");
+        if (requested < 1e-9) return start;
+        TrayDisplayVector stepped = start + delta.Unit() * StepLength(requested, lengthStep);
+        if (!stepped.IsFinite) throw new ArgumentException("Route input exceeds the finite coordinate range.");
+        return stepped;
+    }
+
+    // Midpoints round away from zero, so every half step behaves alike under a moving cursor.
+    private static double StepLength(double length, double lengthStep) =>
+        lengthStep == 0 ? length : Math.Round(length / lengthStep, MidpointRounding.AwayFromZero) * lengthStep;
+
+    private static void RequireLengthStep(double lengthStep)
+    {
+        if (!double.IsFinite(lengthStep) || lengthStep < 0) throw new ArgumentOutOfRangeException(nameof(lengthStep), "Length step must be zero or a positive finite number.");
+    }
+
     private static void RequireRoll(int roll)
     {
         if (roll is < 0 or > 3) throw new ArgumentOutOfRangeException(nameof(roll), "Opening rotation must be 0, 90, 180 or 270 degrees.");
